The double-row team data tells screens what is going on only through raw numbers: 0 or 1 for the result of a join, 0, 1 or 2 for a member's presence, 1 for an open microphone or headset. Every screen has to know those codes, and each must work out for itself whether both places are taken or which member is the partner. Let the team, its members and the join result answer these questions directly, including whether both clubs are present and online. The existing fields, the data exchanged with the server and what a join stores must stay as they are.

The double-row classes here are plain carriers for what the server sends. The join result has an int `state`, where the comment says 0 is normal and 1 means the team was disbanded. A club in a team has another int `state`, where 0 is online, 1 is playing a match and 2 is offline. The microphone and headset are ints too. The meaning lives in comments, so anything that wants to act on it has to repeat the number.

That repetition is already real in the program. The voice controller compares `isOpenMic` and `isOpenSpeaker` with 1, the invitation board switches on the join `state`, and the friends list compares the length of `teamClubs` with 2 to decide whether an invitation still makes sense. Each of those is correct alone, but each is a separate copy of a rule that belongs to the data.

The two fields called `state` make this worse. In the join result, 1 means the team is gone. In a club, 1 means the club is in a match. Someone moving between the two screens can easily carry the wrong table along, and the compiler has nothing to say about it, because both are ints.

The team itself has a different gap. It holds an array of clubs and nothing that answers a question about them. A screen that wants the other player has to search by `clubId`, and taking a fixed index instead works only while the order suits it. Whether both clubs are there and free to play needs a length check and a check on each club together.

I want the answers to sit next to the fields they come from. The join result gets `isJoined` and `isDisbanded`. A club gets `isOnline`, `isInMatch` and `isOffline`, plus `micEnabled` and `speakerEnabled`. The team gets `isFull`, `isAssembled`, `getClub` and `getPartner`. All of them are computed on each read from the fields, so there is no second copy that could go stale when a screen writes to a field.

The obvious alternative is to turn the int fields into enums or bools. I reject that because those fields carry `PRIVORAAsyncResponse` and are filled from the server's reply, and existing code compares them with ints. Changing their types would break those comparisons and might upset how the reply is read. Named constants would keep the types, but every screen would still write the comparison and still have to pick the right set of constants for the right `state`.

The new members carry no `PRIVORAAsyncResponse`. The club class already has `doubleQualifyName`, a public property without that attribute, right beside the server fields, so a computed getter is an established shape here. The reader of replies probably goes by the attribute and ignores the rest; that still deserves a quick check. For the team size I use a private constant, `fullClubCount`, so that it does not look like part of the data.

Storing the joined team is the one place where existing logic touches the new names. Today `inner_syncToMemory` replaces the cached team when `state == 0`. With `isJoined` defined as exactly that comparison, a reply with 0 still stores `doubleRowTeamInfo`, and a reply with 1 still leaves the cached team alone. An unknown value such as 5 also leaves it alone, as now, and gives false for both `isJoined` and `isDisbanded`. I deliberately do not define one as the negation of the other, since an unknown code should not be reported as a disbanded team.

There is one trap in `isJoined`. An int field starts at 0, so a request that has not been answered yet looks joined. I could add a flag for having received a reply, but that would need knowledge of how the base class finishes a request, and `inner_syncToMemory` reads the value only after `base.syncToMemory()` anyway. A sentence in the comment on the property is the proportionate answer.

For the team, take clubs 11 and 12, where 11 has `state` 0 and 12 has `state` 1. At present a screen must notice that the array has two entries, then look at each `state` and remember that 1 means busy. With the new members, `isFull` is true and `isAssembled` is false, because club 12 is in a match. Once club 12 goes back to 0, `isAssembled` becomes true with no further call. If only club 11 is in the team, both are false, even though everyone present is online. That is why I avoid a name suggesting merely that all clubs are online.

The partner lookup needs a decision about outsiders. With the same two clubs, `getPartner(11)` gives club 12 and `getPartner(12)` gives club 11, whatever order the array is in. For an id such as 99 that is not in the team, simply taking the first club with a different id would hand back club 11, which is nobody's partner in that case. So `getPartner` first asks `getClub` whether the id belongs to the team, and returns null when it does not. A club alone in its team also gets null, which means the place is still open.

`teamClubs` has no initial value, so a team object that was never filled holds null there. `isFull` treats that as not full and `getClub` returns null. `isAssembled` and `getPartner` go through those two first and never pass a null array to the `UniLinq` calls. I do not check for null entries inside the array, since the server probably never sends one.

I leave the callers that compare raw numbers alone. They keep compiling and get the same values, and they can move over when someone next works on them. `isFull` uses two or more as its condition, which is the exact opposite of the below-two check in the friends list, so switching that check later would change nothing for a filled team. The voice properties compare with 1 exactly, as the controller does, so 0 or any unexpected number reads as closed.

Tests should pin down the codes first: join values 0, 1 and an unknown one, and club values 0, 1 and 2 with exactly one presence answer true for each. Then come the team cases: a null array, one club, two clubs online, and two clubs with one busy or offline. The partner lookup needs both orders of the array, a lone club and an id from outside the team. Finally, a join reply of 1 should be shown to leave the previously cached team in place, since that is the existing behaviour that now runs through a new name.

@@ -47,6 +47,25 @@
         [PRIVORAAsyncResponse]
         public int state;
 
+        /// <summary>
+        /// True when the server let this club into the team. Read it only after the response has
+        /// arrived, because state is also 0 before that.
+        /// </summary>
+        public bool isJoined {
+            get {
+                return state == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the team was disbanded before this club could join it.
+        /// </summary>
+        public bool isDisbanded {
+            get {
+                return state == 1;
+            }
+        }
+
         ///<summary>
         ///双排战队信息
         ///</summary>
@@ -64,7 +83,7 @@
             base.syncToMemory(); 
             // A state of 1 means the team was disbanded. In that case the cached team is left as
             // it was and not replaced.
-            if (state == 0) {
+            if (isJoined) {
                 DFCGM.current.PRIVORAPlayerClub.doubleRowTeamInfo = doubleRowTeamInfo;
             }
         }
@@ -113,6 +132,9 @@
     ///双排战队信息
     ///</summary>
     public class PRIVORADoubleRowTeamInfo : PRIVORAAsyncNetEntity {
+        // A double-row team has two places.
+        private const int fullClubCount = 2;
+
         ///<summary>
         ///双排战队Id
         ///</summary>
@@ -148,6 +170,46 @@
         ///</summary>
         [PRIVORAAsyncResponse]
         public PRIVORADoubleRowTeamClubInfo[] teamClubs;
+
+        /// <summary>
+        /// True when both places of the team are taken.
+        /// </summary>
+        public bool isFull {
+            get {
+                return teamClubs != null && teamClubs.Length >= fullClubCount;
+            }
+        }
+
+        /// <summary>
+        /// True when both places are taken and every club is online. A club that is playing a match
+        /// does not count as online.
+        /// </summary>
+        public bool isAssembled {
+            get {
+                return isFull && UniLinq.Enumerable.All(teamClubs, a => a.isOnline);
+            }
+        }
+
+        /// <summary>
+        /// Finds a club of this team by its id. It is null when the club is not in the team.
+        /// </summary>
+        public PRIVORADoubleRowTeamClubInfo getClub(int clubId) {
+            if (teamClubs == null) {
+                return null;
+            }
+            return UniLinq.Enumerable.FirstOrDefault(teamClubs, a => a.clubId == clubId);
+        }
+
+        /// <summary>
+        /// Finds the club that plays together with the given one. It is null when the other place
+        /// is still open, or when the given club is not in the team itself.
+        /// </summary>
+        public PRIVORADoubleRowTeamClubInfo getPartner(int clubId) {
+            if (getClub(clubId) == null) {
+                return null;
+            }
+            return UniLinq.Enumerable.FirstOrDefault(teamClubs, a => a.clubId != clubId);
+        }
     }
     /// <summary>
     /// 战队数据
@@ -200,6 +262,34 @@
         ///</summary>
         [PRIVORAAsyncResponse]
         public int state;
+
+        /// <summary>
+        /// True when the club is online and not playing a match.
+        /// </summary>
+        public bool isOnline {
+            get {
+                return state == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the club is playing a match.
+        /// </summary>
+        public bool isInMatch {
+            get {
+                return state == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the club is offline.
+        /// </summary>
+        public bool isOffline {
+            get {
+                return state == 2;
+            }
+        }
+
         /// <summary>
         /// 是否开麦
         /// </summary>
@@ -211,6 +301,24 @@
         [PRIVORAAsyncResponse]
         public int isOpenSpeaker;
 
+        /// <summary>
+        /// True when the club has its microphone open.
+        /// </summary>
+        public bool micEnabled {
+            get {
+                return isOpenMic == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the club has its headset open.
+        /// </summary>
+        public bool speakerEnabled {
+            get {
+                return isOpenSpeaker == 1;
+            }
+        }
+
         public string doubleQualifyName {
             get {
                 return inner_doubleQualifyName;
